Other code can only find out where another player stands once that player's avatar object exists. Positions the server sends for players further away are recorded internally, but nothing outside can read them, so features such as pointing at or measuring the distance to a remote player cannot work.

Callers should be able to ask for an avatar's position by entity ID and be told clearly when it is unknown. The answer should cover distant players, not depend on distant markers being available, survive the wait for the avatar to appear, and stop as soon as the player is removed.

Positions arrive for two sorts of entity: those that already have a `MunObjSync`, and those that do not. For the second sort the point goes into `noSyncObjectAvatars`, but no public member reads that map. Callers go through `GetSyncObject` and then take `transform` from the result, which only works once the object has been created. So the information is on the client and simply cannot be asked for.

The smallest useful addition is one lookup keyed by entity ID. It prefers the live object's transform and falls back to the last received point. I return a bool with an out parameter because `Vector3.zero` is a perfectly legal place to stand and cannot double as "unknown". Making the dictionary public would be shorter, but every caller would then have to know which of two maps holds an ID at a given moment, and could write to it. Extending `GetSyncObject` is no option either, since there is no object to hand back.

Opening the map up shows that it is maintained only as a helper for the distant symbols. The write sits inside the `DistantSymbolManager.HasInstance` block, so when no such manager is present the point is discarded. That coupling is harmless while symbols are the only purpose, but it would make the lookup depend on a display feature. I store the point before the symbol check instead. The indexer both adds and overwrites, so the `ContainsKey` branch is no longer needed.

The second weakness is the moment a distant player comes into range. The periodic check destroys the symbol and also queues the ID for removal, although this branch is precisely the one where the object has not been made. The lookup would go from a valid point to "unknown" until another position message or the object arrived, just when a player is approaching. I keep the entry there and let the `else` branch, which handles IDs that do have an object, be the one that retires it. The check can then visit the same ID several times, so I ask `HasSymbol` before `DestroySymbol` to avoid destroying a symbol that is already gone.

The third is removal. `EntityRemove` destroys the distant symbol but leaves the stored point alone at that spot, so a player who leaves while still far away would keep answering with a position. Dropping the entry there, before the symbol is handled, covers entities with and without an object alike, and `Remove` on a missing key does nothing.

Take entity 42 with no object and a received point of (12.5, 0, -4). Today `GetSyncObject(42)` gives null and the point cannot be reached; with no `DistantSymbolManager` it is not even kept. With the new lookup the result is true and (12.5, 0, -4) in both situations. If the local player then walks into range before 42 has an object, today's check forgets the point, whereas now the answer stays the same. After `EntityRemove(42)` the result is false and the out value is `Vector3.zero`.

Some limits are worth stating. For a distant player the answer is the last received point, so it can lag behind the real one. A stored object that Unity has already destroyed compares equal to null, so the lookup skips it and tries the recorded point rather than touching a dead transform. The map does not distinguish entity kinds; it treats every ID without an object as an avatar, just as the symbols beside it do. Whether position messages ever arrive for anything else still has to be checked.

Tests should pin down five things: an unknown ID gives false; a position for an ID without an object is returned, with and without a symbol manager; the point survives a range check while the object is still missing; once the object exists its transform wins over the recorded point; and removal makes the lookup fail. Existing callers of `GetSyncObject` need no change, because that method is left as it is.

@@ -183,6 +183,27 @@
 		}
 
 		/// <summary>
+		/// アバターの位置を、サーバのエンティティIDから取得します
+		/// オブジェクト生成前の遠方アバターの場合は、最後に受信した位置を返します
+		/// </summary>
+		/// <param name="server_eid">エンティティID</param>
+		/// <param name="position">アバターの位置、失敗した場合は Vector3.zero</param>
+		/// <returns>位置が分かる場合は true</returns>
+		public bool TryGetAvatarPosition(ulong server_eid, out Vector3 position)
+		{
+			// A live object is always more current than the recorded point, so it is asked first.
+			MunObjSync sync = GetSyncObject(server_eid);
+			if (sync != null)
+			{
+				position = sync.transform.position;
+				return true;
+			}
+
+			// TryGetValue leaves Vector3.zero in position when the ID is unknown.
+			return noSyncObjectAvatars.TryGetValue(server_eid, out position);
+		}
+
+		/// <summary>
 		/// Holder changes go straight to the gimmick bridge; the gimmick branch of EntityQuery also
 		/// calls this so the holder that arrives with the initial data is applied.
 		/// </summary>
@@ -388,6 +409,9 @@
 			}
 			else if(server_eid != 0 && server_eid != IWClient.Instance.PlayerEntityID)
 			{
+				// Recorded even without a symbol manager, because TryGetAvatarPosition reads it.
+				noSyncObjectAvatars[server_eid] = pos;
+
 				if (DistantSymbolManager.HasInstance)
 				{
 					DistantSymbolManager distantSymbolManager = DistantSymbolManager.Instance;
@@ -396,15 +420,6 @@
 						distantSymbolManager.CreateSymbol(server_eid, pos, Quaternion.identity, null, DistantSymbolManager.VEC3ZERO);
 					}
 					distantSymbolManager.SetSymbolPosition(server_eid, pos);
-
-					if (noSyncObjectAvatars.ContainsKey(server_eid))
-					{
-						noSyncObjectAvatars[server_eid] = pos;
-					}
-					else
-					{
-						noSyncObjectAvatars.Add(server_eid, pos);
-					}
 				}
 			}
 		}
@@ -439,6 +454,9 @@
 		public void EntityRemove(ulong server_eid)
 		{
 			Debug.Log("EntityRemove: " + server_eid);
+
+			// A removed entity must no longer report its last received position.
+			noSyncObjectAvatars.Remove(server_eid);
 
 			// The symbol is destroyed whether or not the entity ever got an object.
 			if (DistantSymbolManager.HasInstance)
@@ -653,11 +671,12 @@
 								// 取得範囲にいる?
 								if (IWClient.ComputeNearcastDistance(netObj.transform.position, avatarPos) < IWClient.FarDistance)
 								{
-									if (DistantSymbolManager.HasInstance)
+									// Only the symbol goes here. The position is kept until the object
+									// exists, so this can run again for the same ID.
+									if (DistantSymbolManager.HasInstance && DistantSymbolManager.Instance.HasSymbol(server_eid))
 									{
 										DistantSymbolManager.Instance.DestroySymbol(server_eid);
 									}
-									removeUserIds.Add(server_eid);
 								}
 							}
 							else
